Rotating the device while browsing the game lobby throws the player back to the first game. Every layout pass ends by scrolling the tile list to the top, so someone who has scrolled far down loses their place on every orientation change and has to find it again. We want an option, settable on the component in the editor, that keeps the game the player was looking at in view after the grid is rebuilt for the new orientation. With the option off, the lobby should behave exactly as it does today. The first layout should still open at the top.

On an orientation change, `UpdatePosition(object)` switches the `GridLayout` to the layout for that orientation and places the named child panels. It then resizes `scrollPanel` to `-_calculator.GetRowCenterY(_games.Count)` and calls `ShowGames`. `ShowGames` moves the existing tiles, or creates them on the first pass. It always ends by setting the scroll rect's vertical normalized position to 1, which is the top. That reset is unconditional, so the user's place in a long list does not survive a rotation.

Restoring the old normalized position would be the obvious shortcut, but it is not good enough. The two layouts have different column counts and cell sizes, so the panel height changes, and 0.4 of one height rarely lands on the same games in the other. The better anchor is a game index: the first tile that is visible before the rotation. After the new layout is applied, the list scrolls so that this tile's row sits at the top of the viewport. That stays right whatever the grid shape is.

The anchor has to be measured with the old layout, because the row positions it compares against are those of the tiles as they sit now. So I read it at the very start of `UpdatePosition(object)`, before `LoadLayout` replaces the calculator's layout, and pass it into `ShowGames` as a new parameter. `ShowGames` is private and has only this one caller, so adding the parameter breaks nothing else.

To find the anchor, I read the content offset from `scrollPanel.anchoredPosition.y`. The panel height is set to the negated row centre Y, so row centres are probably negative and grow downward from the top of the content. A row's distance from the top is therefore `-GetRowCenterY(i)`. The first index whose distance is at least the current offset is the first game whose row centre has not yet scrolled past the top edge. If nothing qualifies, I fall back to the last game. If no tiles exist yet, the function returns -1, meaning no anchor. This covers the first call from `Initialization`, since `_rects` is still empty then and that first layout keeps opening at the top.

To scroll to the anchor under the new layout, I take the row top as `-GetRowCenterY(index)` minus half of `GetCellSize().y`. I clamp it between 0 and the panel height minus the scroll rect's own height, so a game near the end cannot push the content past its bottom. I then write it into `scrollPanel.anchoredPosition.y`, keeping x as it is. I also call `StopMovement` first, so leftover inertia from a fling just before the rotation does not drag the list away again. The viewport height comes from the scroll rect's own `RectTransform`. In this prefab the viewport probably fills the scroll rect. If it does not, the clamp is slightly off, but the anchor row still ends up at the top.

The option is a serialized bool, `keepScrollOnRotate`, and it defaults to false. With it off, the anchor is -1, `ShowGames` takes the same normalized-position branch as today, and nothing changes for existing scenes. I update the comment over that line, because it no longer resets the list after every layout, only when there is no anchor.

Here is an example. Suppose the old layout reports row centres of -150 for games 0–2, -450 for games 3–5 and -750 for games 6–8. The content offset is 400 when the device rotates. Today the rotation ends with the offset at 0 and game 0 at the top. With the option on, the search skips games 0–2 because 150 < 400 and stops at game 3 because 450 ≥ 400, so the anchor is 3. Now suppose the new layout puts game 3's row centre at -1000 with a cell height of 300, and the panel is 3000 tall inside an 800-tall scroll rect. The target is 1000 − 150 = 850. That lies inside [0, 2200], so game 3's row starts at the top edge.

There are edge cases. If the anchor is game 0, the row top may come out at or below zero and clamps to 0, which matches today's result. A rotation while the panel is hidden outside the lobby still runs the handler. The saved `anchoredPosition` is kept on an inactive object, so the anchor is still meaningful, although the scroll rect's measured height may be stale until it is shown again. Tiles whose row is less than half visible count as scrolled past. That is deliberate, so the player lands on a row they can read in full.

The other parts stay as they are. The list overload of `UpdatePosition`, the tile creation path, the background swap and the panel-height formula all remain unchanged. The subscription and disconnection of the handler are unchanged too, so `DestroyObject` needs nothing new.

A test should check that the first layout from `Initialization` still ends at normalized position 1 whichever way the option is set. It should check that with the option off, a rotation after scrolling still lands at the top. With the option on, it should check that the first visible game before the rotation is the topmost fully visible row afterwards. It should also check that anchoring on the last game never leaves the offset above the panel height minus the viewport height.

@@ -32,6 +32,12 @@
     private List<RectTransform> _rects = new List<RectTransform>();
 
     /// <summary>
+    /// When set, a relayout after an orientation change keeps the first visible game in view
+    /// instead of scrolling the list back to the top. The first layout always starts at the top.
+    /// </summary>
+    [SerializeField] private bool keepScrollOnRotate;
+
+    /// <summary>
     /// With no games this returns before subscribing to the message bus, so the panel is never laid
     /// out and never reacts to orientation or state changes.
     /// </summary>
@@ -55,6 +61,8 @@
     private void UpdatePosition(object newOrientation) {
         // The orientation event payload must be an Orientation value, or this cast throws.
         Orientation orient = (Orientation) newOrientation;
+        // The anchor is measured against the old layout, before the calculator switches.
+        int anchorIndex = keepScrollOnRotate ? FindFirstVisibleGame() : -1;
         _calculator.LoadLayout(orient == Orientation.Landscape ?
             AppConfig.PrimaryLayout :
             AppConfig.SecondaryLayout);
@@ -69,7 +77,7 @@
         // Keeps the panel width and sets its height to the negated row centre Y for index
         // _games.Count, the slot just past the last tile.
         scrollPanel.sizeDelta = new Vector2(scrollPanel.sizeDelta.x, -_calculator.GetRowCenterY(_games.Count));
-        ShowGames(orient);
+        ShowGames(orient, anchorIndex);
     }
 
     private void UpdatePosition(List<ItemViewParam> settings) {
@@ -90,7 +98,7 @@
         }
     }
 
-    private void ShowGames(Orientation orientation) {
+    private void ShowGames(Orientation orientation, int anchorIndex) {
         for (var i = 0; i < _games.Count; i++) {
             // Existing tiles are only moved and resized; their GameView keeps the orientation it
             // was first initialized with.
@@ -114,8 +122,41 @@
                 }
             }
         }
-        // A vertical normalized position of 1 scrolls the list back to the top after each layout.
-        _scrollRect.normalizedPosition = new Vector2(_scrollRect.normalizedPosition.x, 1f);
+        // With an anchor, the list scrolls to that game's row; otherwise a vertical normalized
+        // position of 1 scrolls the list back to the top.
+        if (anchorIndex >= 0) {
+            ScrollToGame(anchorIndex);
+        } else {
+            _scrollRect.normalizedPosition = new Vector2(_scrollRect.normalizedPosition.x, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first game whose row centre has not scrolled past the top of the list,
+    /// or -1 while no tiles have been laid out yet.
+    /// </summary>
+    private int FindFirstVisibleGame() {
+        if (_rects.Count == 0) {
+            return -1;
+        }
+        float offset = scrollPanel.anchoredPosition.y;
+        for (var i = 0; i < _rects.Count; i++) {
+            if (-_calculator.GetRowCenterY(i) >= offset) {
+                return i;
+            }
+        }
+        return _rects.Count - 1;
+    }
+
+    /// <summary>
+    /// Scrolls so the row holding the given game starts at the top, clamped to the content height.
+    /// </summary>
+    private void ScrollToGame(int index) {
+        float viewHeight = _scrollRect.GetComponent<RectTransform>().rect.height;
+        float maxOffset  = Mathf.Max(0f, scrollPanel.sizeDelta.y - viewHeight);
+        float rowTop     = -_calculator.GetRowCenterY(index) - _calculator.GetCellSize().y / 2f;
+        _scrollRect.StopMovement();
+        scrollPanel.anchoredPosition = new Vector2(scrollPanel.anchoredPosition.x, Mathf.Clamp(rowTop, 0f, maxOffset));
     }
 
     private void SetPositions(RectTransform rect, int number) {
